The Detail texts on a road grade, such as "2 ~ 4" for traffic lanes, are written only by the full constructor. Changing a limit or an existence flag afterwards leaves the old text in place, and an object made with the parameterless constructor has no text at all. Callers need to be able to call RefreshDetails() on a RoadRankInfo to bring all ten Detail texts in line with its current limits and flags, including "无" for an absent pedestrian or non-motorized lane. Limits must not be altered, and newly constructed objects must read exactly as they do today.

The full constructor copies each pair of limits and, at the same moment, joins them into a display string. For traffic lanes the comment beside it admits the consequence: the text is built once, and setting TrafficLaneMin or TrafficLaneMax later does not rebuild it. The same holds for all the other ranges, because each Detail is an ordinary assignment in that constructor and nothing ties it to the limits afterwards.

A concrete case makes the gap plain. An object constructed with traffic lane limits 2 and 4 carries "2 ~ 4". If a caller then sets TrafficLaneMax to 6, the limits are 2 and 6 while TrafficLaneDetail still says "2 ~ 4". The object now contradicts itself, and whoever shows the text misleads the user about a design limit. The only remedy today is for the caller to assemble the string itself, separator included, or to pass all the values through the long constructor again.

The parameterless constructor has the more visible version of the problem. Its summary says that every number is zero and every string, including each Detail, is null. A caller who fills such an object through the setters ends up with correct limits and no text whatever. I know that CrossSoluDB builds grades from table rows and also writes the individual limits of a grade back into its statements, so grades whose limits change after creation are probably a normal part of the program.

The optional lanes add a second kind of staleness. With a pedestrian flag of 0 the constructor stores zeros and the literal "无". If someone later sets IsExistPedestrianLane to 1 and the limits to 1.5 and 3, the text still claims there is no such lane. The reverse also happens: a grade with the flag turned off after construction goes on advertising its old range. So whatever rebuilds the text has to look at the flag as well as at the two numbers.

The most obvious alternative is to make each Detail a computed property. That would never go stale, but TrafficLaneDetail and its siblings have public setters today, and other code may assign them. Dropping the setters could break that code, and keeping them as no-ops would silently swallow what it assigns. It would also change what a fresh parameterless object returns, from null to some text, without anyone asking for it.

Another way is to have every limit setter rebuild its text. That needs a hand-written body and a backing field for some twenty properties, and it would overwrite a manually assigned Detail as a side effect of setting a number. It also produces half-updated text between setting the minimum and setting the maximum. An explicit call is quieter: existing callers see no difference, and a caller that changes several values decides when the set is complete.

So I settle on one public method, RefreshDetails, which rewrites all ten Detail strings from what the object holds at that moment. Doing them all together is cheap, since it is ten short concatenations, and it avoids making the caller remember which range was touched. It returns nothing, because its whole effect is on the properties.

I do not want two copies of the text rules, one in the constructor and one in the new method, since they would drift apart. The constructor therefore stops composing strings and calls RefreshDetails as its last step, after every limit and both flags are stored. The order matters here: called any earlier, it would read limits that are still zero. Inside, one small helper joins a minimum and a maximum with " ~ ", and a second adds the existence check and the "无" fallback for the two optional lanes.

The constructor's output has to remain identical. Traffic lane limits are int while the others are double, and the shared helper takes double. Every int converts to double exactly and prints as the same digits, so 2 and 4 still give "2 ~ 4". The double ranges are concatenated just as before, under the current culture, so 1.5 and 3 give "1.5 ~ 3" where the decimal separator is a point. Ranges without a flag still give "0 ~ 0" when both limits are 0. I keep the culture behaviour on purpose, as this is text for display and a fixed culture would change what some users read now.

The flag test stays at exactly 1, the same rule the constructor applies before it copies the optional limits. A flag of 2 therefore yields "无" in both paths. The zeroing of the limits stays in the constructor alone. RefreshDetails only writes text: a caller that turns a flag off and refreshes sees "无", yet keeps the numbers it had, and can turn the flag back on and refresh to get the range again. Erasing limits in a method that claims to refresh text would be a nasty surprise.

Taking the earlier example through the new code: constructed with 2 and 4, the object reads "2 ~ 4"; after TrafficLaneMax becomes 6 it still reads "2 ~ 4" until RefreshDetails runs, and then "2 ~ 6". For the pedestrian case, flag 0 gives "无"; setting the flag to 1 with limits 1.5 and 3 and refreshing gives "1.5 ~ 3". A parameterless object refreshed straight away has "0 ~ 0" for the eight plain ranges and "无" for the two optional ones, because its flags are 0.

One effect deserves to be spelled out for callers: text assigned to a Detail by hand is lost when RefreshDetails is called. That follows from its purpose, and it cannot happen by accident because nothing but the full constructor calls it. I put it in the method's summary. Screens that edit limits will have to make the call themselves to benefit, and where those calls belong still has to be checked in the code that does the editing.

Several comments become untrue or incomplete and need mending with the code. The header credits the constructor alone with building the text, the parameterless constructor's summary should point to the way out of null, and the flag's summary says that only the constructor interprets it. The remark about the ranges that have no flag should speak of copying the limits, since the text is no longer made there. TrafficLaneDetail also gains a short summary on when the text follows the limits, so the rule stands beside the property as well.

A test should first pin the constructor: all ten texts for ordinary values, and "无" with zero limits for flags 0 and 2. Then it should change one limit of each range, confirm that the text is unchanged before the call, and confirm the new range after it. Two more cases matter: a flag turned off, where the text becomes "无" and the limits survive, and a parameterless object, whose texts are null before the call and filled after it. The fractional cases should run under a set culture, so that the separator does not depend on the machine.

@@ -2,8 +2,9 @@
  * Holds one road grade's design limits: speed, red-line width and minimum and maximum values for
  * each kind of lane, bus facility and intersection approach. The full constructor copies each pair
  * and builds a matching "min ~ max" Detail string, while pedestrian and non-motorized lanes fall
- * back to zeros and the literal "无" when their existence flag is not 1. Clone gives an independent
- * copy because every member is an int, double or string.
+ * back to zeros and the literal "无" when their existence flag is not 1. Setting a limit or a flag
+ * later leaves the Detail strings as they are until RefreshDetails rebuilds them from the current
+ * values. Clone gives an independent copy because every member is an int, double or string.
  */
 using System;
 
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Leaves all numbers at zero and all strings, including every Detail string, null.
+        /// Call RefreshDetails once the limits are set to fill the Detail strings.
         /// </summary>
         public  RoadRankInfo() { }
 
@@ -28,9 +30,6 @@
             Speed = speed;
             TrafficLaneMin = trafficLaneMin;
             TrafficLaneMax = trafficLaneMax;
-            // Built once from the two limits, e.g. 2 and 4 give "2 ~ 4"; setting TrafficLaneMin or
-            // TrafficLaneMax later does not rebuild it.
-            TrafficLaneDetail = TrafficLaneMin + " ~ " + TrafficLaneMax;
             RedLine = redLine;
             IsExistPedestrianLane = isExistPedestrianLane;
             // Only a flag of exactly 1 counts as present; any other value, such as 0 or 2,
@@ -39,14 +38,10 @@
             {
                 this.PedestrianLaneMin = pedestrianLaneMin;
                 this.PedestrianLaneMax = pedestrianLaneMax;
-                // Doubles are concatenated with the current culture's formatting, so 1.5 and 3
-                // give "1.5 ~ 3" under a culture that uses a point as decimal separator.
-                this.PedestrianLaneDetail = pedestrianLaneMin + " ~ " + pedestrianLaneMax;
             }
             else
             {
                 PedestrianLaneMin = PedestrianLaneMax = 0;
-                PedestrianLaneDetail = "无";
             }
             IsExistNonMotorizedLane = isExistNonMotorizedLane;
             // This check reads the property just assigned from isExistNonMotorizedLane, so it
@@ -55,36 +50,28 @@
             {
                 this.NonMotorizedLaneMin = nonMotorizedLaneMin;
                 this.NonMotorizedLaneMax = nonMotorizedLaneMax;
-                this.NonMotorizedLaneDetail = nonMotorizedLaneMin + " ~ " + nonMotorizedLaneMax;
             }
             else
             {
                 NonMotorizedLaneMin = NonMotorizedLaneMax = 0;
-                NonMotorizedLaneDetail = "无";
             }
-            // The remaining ranges have no existence flag and are always copied with their Detail
-            // string, even when both limits are 0, giving "0 ~ 0".
+            // The remaining ranges have no existence flag, so their limits are always copied.
             this.GeneralRoadLaneMin = generalRoadLaneMin;
             this.GeneralRoadLaneMax = generalRoadLaneMax;
-            this.GeneralRoadLaneDetail = generalRoadLaneMin + " ~ " + generalRoadLaneMax;
             this.BigLaneMin = bigLaneMin;
             this.BigLaneMax = bigLaneMax;
-            this.BigLaneDetail = bigLaneMin + " ~ " + bigLaneMax;
             this.TotalBuswayMin = totalBuswayMin;
             this.TotalBuswayMax = totalBuswayMax;
-            this.TotalBuswayDetail = totalBuswayMin + " ~ " + totalBuswayMax;
             this.CrossIntersectionRoadMin = crossIntersectionRoadMin;
             this.CrossIntersectionRoadMax = crossIntersectionRoadMax;
-            this.CrossIntersectionRoadDetail = crossIntersectionRoadMin + " ~ " + crossIntersectionRoadMax;
             this.BusHarbourRoadMin = busHarbourRoadMin;
             this.BusHarbourRoadMax = busHarbourRoadMax;
-            this.BusHarbourRoadDetail = busHarbourRoadMin + " ~ " + busHarbourRoadMax;
             this.OrdinaryBusStationMin = ordinaryBusStationMin;
             this.OrdinaryBusStationMax = ordinaryBusStationMax;
-            this.OrdinaryBusStationDetail = ordinaryBusStationMin + " ~ " + ordinaryBusStationMax;
             this.BrtStationMin = brtStationMin;
             this.BrtStationMax = brtStationMax;
-            this.BrtStationDetail = brtStationMin + " ~ " + brtStationMax;
+            // Must stay last: it reads the limits and existence flags stored above.
+            RefreshDetails();
         }
 
         public int Id { get; set; }
@@ -93,10 +80,15 @@
         public int RedLine { get; set; }
         public int TrafficLaneMin { get; set; }
         public int TrafficLaneMax { get; set; }
+        /// <summary>
+        /// Display text of the two limits. Like every Detail string it is written by the full
+        /// constructor and by RefreshDetails, not by the setters of the limits.
+        /// </summary>
         public string TrafficLaneDetail { get; set; }
 
         /// <summary>
-        /// Existence flag stored as passed; only 1 is treated as present by the constructor.
+        /// Existence flag stored as passed; only 1 is treated as present by the constructor and
+        /// by RefreshDetails.
         /// </summary>
         public int IsExistPedestrianLane { get; set; }
         public double PedestrianLaneMin { get; set; }
@@ -136,6 +128,49 @@
         public double BrtStationMax { get; set; }
         public string BrtStationDetail { get; set; }
 
+        #region Detail 文本
+
+        /// <summary>
+        /// Rebuilds every Detail string from the limits and existence flags held now. Call it after
+        /// changing them on an existing object, or after filling an object made with the
+        /// parameterless constructor. Text assigned to a Detail property by hand is overwritten.
+        /// </summary>
+        public void RefreshDetails()
+        {
+            TrafficLaneDetail = FormatRange(TrafficLaneMin, TrafficLaneMax);
+            // Only the text depends on the flag here; the limits of an absent lane are not reset.
+            PedestrianLaneDetail = FormatOptionalRange(IsExistPedestrianLane, PedestrianLaneMin, PedestrianLaneMax);
+            NonMotorizedLaneDetail = FormatOptionalRange(IsExistNonMotorizedLane, NonMotorizedLaneMin, NonMotorizedLaneMax);
+            // These ranges have no existence flag, so two limits of 0 give "0 ~ 0".
+            GeneralRoadLaneDetail = FormatRange(GeneralRoadLaneMin, GeneralRoadLaneMax);
+            BigLaneDetail = FormatRange(BigLaneMin, BigLaneMax);
+            TotalBuswayDetail = FormatRange(TotalBuswayMin, TotalBuswayMax);
+            CrossIntersectionRoadDetail = FormatRange(CrossIntersectionRoadMin, CrossIntersectionRoadMax);
+            BusHarbourRoadDetail = FormatRange(BusHarbourRoadMin, BusHarbourRoadMax);
+            OrdinaryBusStationDetail = FormatRange(OrdinaryBusStationMin, OrdinaryBusStationMax);
+            BrtStationDetail = FormatRange(BrtStationMin, BrtStationMax);
+        }
+
+        /// <summary>
+        /// Gives the range text when the flag is exactly 1, otherwise the literal "无".
+        /// </summary>
+        private static string FormatOptionalRange(int isExist, double min, double max)
+        {
+            return isExist == 1 ? FormatRange(min, max) : "无";
+        }
+
+        /// <summary>
+        /// Joins two limits, e.g. 2 and 4 give "2 ~ 4".
+        /// </summary>
+        private static string FormatRange(double min, double max)
+        {
+            // Doubles are concatenated with the current culture's formatting, so 1.5 and 3
+            // give "1.5 ~ 3" under a culture that uses a point as decimal separator.
+            return min + " ~ " + max;
+        }
+
+        #endregion
+
         #region ICloneable 成员
 
         public object Clone()
